The enumerations for arc, move and triggered move instructions describe the same kinds of path, but number them differently. A straight path is 0 for arcs and 1 everywhere else, and a circular one is 1 for arcs and 2 for moves. Some kinds are missing altogether from two of the enumerations. Code that switches an instruction from one family to another has nothing safe to lean on, and a cast silently picks the wrong path. Callers should be able to ask which path a member stands for, whether it needs a circle point, which member matches it in another family, if any, and which instruction kinds are motions. Existing names and numbers must stay as they are.

There are four enumerations that name a motion instruction: ArcType, MoveType, TriggIOsMoveType and TriggMoveType. Each one says, through the letter in its member names, whether the tool moves by joints, along a straight line or along a circle. Nothing in the types records that shared meaning. A caller who wants to know if an instruction is circular has to know the members of every family and compare them one by one.

The numbers make this worse, because they look comparable and are not. MoveType and TriggMoveType start with the joint form at 0, then the linear form at 1 and the circular form at 2. ArcType has no joint form, so its linear member takes 0 and its circular member takes 1. TriggIOsMoveType has joint and linear at 0 and 1 and no circular form at all.

Take MoveType.MoveL, whose value is 1. Casting it to ArcType today gives ArcType.ArcC, so a straight move becomes a circular arc without any complaint from the compiler or the runtime. In the other direction, ArcType.ArcL is 0 and casts to MoveType.MoveJ, which turns a straight weld path into a joint move. With the conversion I have in mind, MoveL leads to the linear kind and from there to ArcL, and ArcL leads back to MoveL.

The second example is the one with no counterpart. MoveType.MoveC is 2, and a cast to TriggIOsMoveType yields a value that no member carries; its ToString is simply "2". If that text ever reaches generated output, it is nonsense. Under the new code MoveC maps to the circular kind, and asking for the matching TriggIOsMoveType returns false, so the caller has to decide what to do.

The obvious shortcut would be to renumber ArcType so that all four agree. I reject that. The header comment says outright that the numbers carry the meaning whenever a member is cast to int, and integers like these probably sit in component inputs or saved definitions. Moving ArcL from 0 to 1 would change the meaning of every stored value. The numbers stay, and the translation goes beside them.

Another choice is a direct conversion for each pair of families. Four enumerations give twelve ordered pairs, and each new family would add more. I prefer one neutral enumeration in the middle, PathInterpolation, with Joint, Linear and Circular. Every family then needs one way in and one way out, eight small methods in all, and the middle value is useful by itself to any code that only cares about the path.

For the way in I write a ToInterpolation extension for each of the four enumerations and put each one directly after the enumeration it reads. Someone who adds a member sees the switch a few lines further down. A single overloaded block elsewhere would be a little shorter, but it would be easier to forget. The extension syntax also means that a call reads the same for every family.

The way out differs, and I want the signatures to show it. MoveType and TriggMoveType have a member for all three kinds, so ToMoveType and ToTriggMoveType return the value directly. ArcType lacks a joint form and TriggIOsMoveType lacks a circular one, so those two are Try methods with an out parameter. Throwing for a perfectly valid joint path would punish callers for an ordinary gap in the instruction set.

The out value needs a word of caution. When TryToArcType returns false it still has to assign something, and what it assigns is ArcL, which is also the zero value of that type. For TriggIOsMoveType the fallback is likewise a real member, TriggJIOs. A caller who ignores the result would get a plausible wrong answer, so the comment on the class has to say that the out value means nothing after a false result.

Any integer can be cast to an enumeration, so I also have to settle undefined values. A MoveType built from 7 has no path, and guessing one would recreate the silent error I am trying to remove. ToInterpolation therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, and so do the two direct conversions back. The Try methods just return false for an undefined kind. The exception type needs a using directive for System, which belongs between the header comment and the namespace.

NeedsCirclePoint answers the most practical question, namely whether the instruction takes a point to pass through in addition to its end point. Only the circular kind does. It lives on PathInterpolation and not on each family, because every family reaches it through ToInterpolation. For MoveC, TriggC and ArcC the answer is true, and for the joint and linear members it is false.

InstructionID sits one level up: it says which kind of instruction something is, and only some kinds have a path to ask about. Arc, Move, TriggIOsMove and TriggMove do, while SetDO or WaitTime do not. An IsMotion method tells them apart, which lets a caller filter before reaching for a path. Procedure is the doubtful case; the ID says nothing of what the procedure calls, so I answer false and write that down. An undefined ID is false as well, since this is a plain membership question.

Compatibility should be simple, because no member is added to, removed from or renumbered in an existing enumeration. One caller fills a list from every IOFilterType member in turn, and TriggIOs hands out its ProgramDataID as an int; neither type is touched, so both get what they get now. The new public names do enter a shared namespace, so it still has to be checked that nothing else in the program already uses PathInterpolation or ToInterpolation in a clashing way.

A test should pin down the whole table, since it is small. Every defined member of the four families goes to its kind and back to itself, which catches a swapped line in any switch. On top of that I want MoveL to end at ArcL and not ArcC, Joint to be refused for ArcType, Circular to be refused for TriggIOsMoveType, and a value such as 7 to throw from each ToInterpolation. For IsMotion, looping over all InstructionID members and expecting exactly four true answers is enough.

@@ -4,7 +4,12 @@
  * Most members count up from zero in declaration order, but several types set explicit,
  * non-contiguous values, so the numbers rather than the declaration order carry the meaning
  * whenever a member is cast to int.
+ *
+ * ArcType, MoveType, TriggIOsMoveType and TriggMoveType number the same kinds of path differently.
+ * Translate between them through PathInterpolation and the extension methods below, never by a cast.
  */
+using System;
+
 namespace SYRONIX.Enum
 {
     public enum ABBPositioners_ModelNo
@@ -63,6 +68,22 @@
         ArcC = 1,
     }
 
+    public static class ArcTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of path the arc instruction follows.
+        /// </summary>
+        public static PathInterpolation ToInterpolation(this ArcType arcType)
+        {
+            switch (arcType)
+            {
+                case ArcType.ArcL: return PathInterpolation.Linear;
+                case ArcType.ArcC: return PathInterpolation.Circular;
+                default: throw new ArgumentOutOfRangeException(nameof(arcType), arcType, "Unknown arc type.");
+            }
+        }
+    }
+
     public enum ArcWeaveShape
     {
         No_Weaving = 0,
@@ -125,13 +146,17 @@
     public enum InstructionID
     {
         AccSet = 0,
+        /// <summary>Moves along a path; ArcType gives its kind.</summary>
         Arc = 1,
+        /// <summary>Moves along a path; MoveType gives its kind.</summary>
         Move = 2,
         PathAccLim = 3,
         Procedure = 4,
         SetDO = 5,
         TriggIO = 6,
+        /// <summary>Moves along a path; TriggIOsMoveType gives its kind.</summary>
         TriggIOsMove = 7,
+        /// <summary>Moves along a path; TriggMoveType gives its kind.</summary>
         TriggMove = 8,
         /// <summary>
         /// Declared ahead of De_ActUnit yet numbered 10 against its 9; only the explicit numbers
@@ -139,6 +164,27 @@
         /// </summary>
         WaitTime = 10,
         De_ActUnit = 9,
+    }
+
+    public static class InstructionIDExtensions
+    {
+        /// <summary>
+        /// Tells whether the instruction moves along a path of its own, so that one of the motion
+        /// enumerations applies to it. Procedure is false: its ID says nothing of what it calls.
+        /// </summary>
+        public static bool IsMotion(this InstructionID instructionID)
+        {
+            switch (instructionID)
+            {
+                case InstructionID.Arc:
+                case InstructionID.Move:
+                case InstructionID.TriggIOsMove:
+                case InstructionID.TriggMove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum LicensePackageType
@@ -155,6 +201,34 @@
         MoveJ = 0,
         MoveL = 1,
         MoveC = 2,
+    }
+
+    public static class MoveTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of path the move instruction follows.
+        /// </summary>
+        public static PathInterpolation ToInterpolation(this MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case MoveType.MoveJ: return PathInterpolation.Joint;
+                case MoveType.MoveL: return PathInterpolation.Linear;
+                case MoveType.MoveC: return PathInterpolation.Circular;
+                default: throw new ArgumentOutOfRangeException(nameof(moveType), moveType, "Unknown move type.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of path behind a motion instruction, whichever enumeration names the instruction.
+    /// The numbers are not interchangeable with those of the motion enumerations.
+    /// </summary>
+    public enum PathInterpolation
+    {
+        Joint = 0,
+        Linear = 1,
+        Circular = 2,
     }
 
     /// <summary>
@@ -205,6 +279,22 @@
         TriggLIOs = 1,
     }
 
+    public static class TriggIOsMoveTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of path the instruction follows; none of the members is circular.
+        /// </summary>
+        public static PathInterpolation ToInterpolation(this TriggIOsMoveType moveType)
+        {
+            switch (moveType)
+            {
+                case TriggIOsMoveType.TriggJIOs: return PathInterpolation.Joint;
+                case TriggIOsMoveType.TriggLIOs: return PathInterpolation.Linear;
+                default: throw new ArgumentOutOfRangeException(nameof(moveType), moveType, "Unknown move type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(TriggIOsType), which is 0, matches no named member.
     /// </summary>
@@ -220,6 +310,23 @@
         TriggJ = 0,
         TriggL = 1,
         TriggC = 2,
+    }
+
+    public static class TriggMoveTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of path the triggered move follows.
+        /// </summary>
+        public static PathInterpolation ToInterpolation(this TriggMoveType moveType)
+        {
+            switch (moveType)
+            {
+                case TriggMoveType.TriggJ: return PathInterpolation.Joint;
+                case TriggMoveType.TriggL: return PathInterpolation.Linear;
+                case TriggMoveType.TriggC: return PathInterpolation.Circular;
+                default: throw new ArgumentOutOfRangeException(nameof(moveType), moveType, "Unknown move type.");
+            }
+        }
     }
 
     public enum TriggOutputType
@@ -237,4 +344,59 @@
         RunTime = 3,
         StepbyStepTime = 4,
     }
+
+    /// <summary>
+    /// Leads from a kind of path to the member that stands for it in each motion enumeration. A Try
+    /// method returns false when the enumeration has no such member; its out value then means nothing.
+    /// </summary>
+    public static class PathInterpolationExtensions
+    {
+        /// <summary>
+        /// Tells whether the path needs a point to pass through besides its end point.
+        /// </summary>
+        public static bool NeedsCirclePoint(this PathInterpolation interpolation)
+        {
+            return interpolation == PathInterpolation.Circular;
+        }
+
+        public static MoveType ToMoveType(this PathInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case PathInterpolation.Joint: return MoveType.MoveJ;
+                case PathInterpolation.Linear: return MoveType.MoveL;
+                case PathInterpolation.Circular: return MoveType.MoveC;
+                default: throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Unknown interpolation.");
+            }
+        }
+
+        public static TriggMoveType ToTriggMoveType(this PathInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case PathInterpolation.Joint: return TriggMoveType.TriggJ;
+                case PathInterpolation.Linear: return TriggMoveType.TriggL;
+                case PathInterpolation.Circular: return TriggMoveType.TriggC;
+                default: throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Unknown interpolation.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a joint path, which no arc instruction can follow.
+        /// </summary>
+        public static bool TryToArcType(this PathInterpolation interpolation, out ArcType arcType)
+        {
+            arcType = interpolation == PathInterpolation.Circular ? ArcType.ArcC : ArcType.ArcL;
+            return interpolation == PathInterpolation.Linear || interpolation == PathInterpolation.Circular;
+        }
+
+        /// <summary>
+        /// Returns false for a circular path, for which TriggIOsMoveType has no member.
+        /// </summary>
+        public static bool TryToTriggIOsMoveType(this PathInterpolation interpolation, out TriggIOsMoveType moveType)
+        {
+            moveType = interpolation == PathInterpolation.Linear ? TriggIOsMoveType.TriggLIOs : TriggIOsMoveType.TriggJIOs;
+            return interpolation == PathInterpolation.Joint || interpolation == PathInterpolation.Linear;
+        }
+    }
 }
